A status bar whose animation has zero length can end up showing NaN. If the panel's Update runs in the same frame the animation starts, the progress works out to 0 / 0. Bars also finish on a Lerp result that may not equal the target exactly, so the "already there" check may never fire. Bars should land exactly on their target, and a zero-length animation should simply show the target.

ProgressBarAnimator.Update returns early only when the bar already holds `_to` exactly. Otherwise it computes t as `(Time.time - _beginTime) / _duration`, clamps it with Mathf.Clamp01 and writes `Mathf.Lerp(_from, _to, t)`. Refresh gives a bar a time of 0 whenever its point delta is 0, and it calls `Start(target / max, 0)` for it. The two-argument Start leaves the bar's value alone. In Refresh the bars start together, so the panel's Update can still reach such a bar while the longest one is running. If that happens in the same frame as the Start, the numerator and the divisor are both 0. The result is NaN. Clamp01 passes NaN through, because NaN is neither below 0 nor above 1, and the bar receives NaN. The three-argument Start has the same problem: `Start(0.2f, 0.5f, 0f)` puts the bar on 0.2, and an Update in that frame turns it into NaN. Under the new lines that call leaves the bar on 0.5 at once.

The second weakness is how animations end. Once the time runs out, t clamps to 1 and the bar gets `_from + (_to - _from) * 1`. In floating point that may differ from `_to` in the last bit. If so, the exact-equality early return never fires and the bar keeps being rewritten. The panel's Update also claims that every bar has landed on its target by `_endTime`, which is then only approximately true.

I want to fix this inside the animator rather than in Refresh. Refresh could skip bars with zero time, but the three-argument Start and any other caller would stay exposed. A small epsilon in the equality check would only hide the last-bit drift. It would not remove the division by zero. So Update gets one guard. When `_duration` is zero or less, or the elapsed time has reached `_duration`, it writes `_to` exactly and returns. Only a running animation reaches the division, and its divisor is then positive. The Example comment stays correct, because 0.5 s into a 2 s run still gives t = 0.25.

There is an edge case. If the whole panel's duration is 0, Refresh sets `_animating` to false, so Update advances no bars and a zero-time bar would stay wherever it was. For that reason both Start overloads also put the bar on `_to` right away when the duration is zero or less. The three-argument overload then jumps to `to` instead of `from`. For any positive duration it still jumps to `from` first, and the two-argument overload still starts from the current value, so I mend its comment to match. Callers see no other difference. Refresh, RefreshImmediately and OnTrainingSuccess pass the same values as before, and bars with zero time now simply show their target at once.

A test should cover three cases. `Start(0.2f, 0.5f, 0f)` followed by Update in the same frame should leave exactly 0.5. A two-argument Start with duration 0 should set the target without any Update. After an animation from 0.2 to 0.8 over 2 s, an Update at or past the end should give exactly 0.8, and further Updates should hit the early return.

@@ -46,9 +46,10 @@
             _beginTime = Time.time;
             _duration = duration;
             
-            // This overload jumps the bar to from immediately. The two-argument overload below
-            // starts from whatever value the bar currently shows.
-            _bar.Value = _from;
+            // This overload jumps the bar to from immediately, or straight to to when the duration
+            // is zero or less. The two-argument overload below starts from whatever value the bar
+            // currently shows.
+            _bar.Value = (_duration > 0f ? _from : _to);
         }
 
         public void Start(float to, float duration)
@@ -57,6 +58,10 @@
             _to = to;
             _beginTime = Time.time;
             _duration = duration;
+
+            // Nothing to animate: show the target at once, even if the owner never calls Update.
+            if (_duration <= 0f)
+                _bar.Value = _to;
         }
         
         public float Value
@@ -73,6 +78,15 @@
             if (_bar.Value == _to)
                 return;
             
+			// A zero duration, or an animation whose time is up, lands exactly on the target. This
+			// avoids 0 / 0 giving NaN in the starting frame, and lets the check above end further
+			// frames.
+			if (_duration <= 0f || Time.time - _beginTime >= _duration)
+			{
+				_bar.Value = _to;
+				return;
+			}
+
 			// Example: from 0.2 to 0.8 over 2 s, after 0.5 s t is 0.25 and the bar shows 0.2 + 0.6
 			// × 0.25 = 0.35.
 			float t = Mathf.Clamp01((Time.time - _beginTime) / _duration);
